When the logon prompt appears, no employee is chosen in it, even if StartUp has already worked out which single employee would normally log on, or if somebody has just logged off from this same running program. People have to pick their own name again each time, which is tedious at a workstation used mostly by one person. An application should be able to ask for the prompt to open with the likely employee already chosen, both at startup and after a logoff. Applications that do not ask for this must see no difference, and automatic logon must work as it does today.

StartUp resets the logon parameters, sets AskLogonParameters to true and loads the active employees. From that list it works out activeEmployee: with two employees, the one whose ExtendedSecurityRole has the BuiltInIdentifier "Doctor"; with one, that employee; otherwise nobody. It stores the result in logonParameters.Employee only inside the branch that also turns the prompt off.

That is the awkward part. When the branch is not taken, probably because the candidate has a password of their own, the candidate is simply dropped. The method has done the work of finding the likely person, and then the prompt opens without using that answer. The one case where a human looks at the parameters is the case where they are not filled in.

The second half of the gap is Logoff. It calls the base method and replaces logonParameters with a new CustomLogonParameters, so whoever was working a moment ago is gone from the parameters. Nothing else in the class records who logged on successfully, so even a later StartUp cannot offer that person. With three or more active employees there is no candidate either, and the name has to be picked by hand every time.

I want two sources for a suggestion, in a fixed order. The first is the last employee who logged on through this instance, because after a logoff that is the best guess. The second is the candidate that StartUp already computes, which covers the first prompt after the program starts. If neither gives anybody, the prompt stays as it is now.

This has to be something the application switches on. The tests construct a fresh CustomAuthentication, run StartUp, and then assert that AskLogonParameters is true and that Employee is null. If preselection were unconditional, that could fail, depending on the employees the test sets up. So I add a SuggestEmployeeInPrompt property that is false by default. While it is false, no employee is remembered and none is suggested.

For the memory I keep a key, not the Employee object. The object that Authenticate returns belongs to the object space passed to it, which probably does not outlive the session, and putting such an object into the next prompt would invite trouble. Authenticate can read the key with objectSpace.GetKeyValue just before the return that follows its null check, so a failed logon never becomes a suggestion. A logon by key is remembered as well as one by password, since the person at the desk is what matters. I record it only while the option is on, and switching the option off clears it.

Keeping the old parameters object in Logoff would look simpler, but I reject it. Logoff promises a fresh instance, and retaining the old one would carry an employee from an earlier object space along with anything else it holds. Logoff therefore stays as it is in behaviour, and only gets a comment saying that the remembered key deliberately survives it.

When the suggestion is resolved, I look for the remembered key in the list of active employees that is already loaded, instead of calling GetObjectByKey again. This settles one edge case for free: an employee who has been deactivated since their last logon is not in that list, so they are not offered and the candidate is used instead. It also means that the suggested object comes from the object space handed to StartUp, exactly as the employee in the automatic branch does today. The keys are compared with object.Equals, because GetKeyValue returns a boxed value and a reference comparison would be wrong.

StartUp alone may not be enough. The Windows application also sets AskLogonParameters to true directly on the authentication object, which is probably how it brings the prompt back after a logoff. Running StartUp at that point could log the same person straight back on. So I add a public SuggestEmployee method that takes an object space, fills in the employee, and never touches AskLogonParameters. Whether the application should call it there still has to be checked on that side; nothing forces it to.

With two callers needing the same list and the same rule, the query and the one-or-two-employee rule move into small private helpers, GetActiveEmployees and FindLogonCandidate. The criteria text, the counts and the "Doctor" comparison are carried over unchanged, so automatic logon picks the same person as before. I do not widen the rule to three or more employees: that would change who can be logged on automatically, which is a separate decision. A shared ApplySuggestion holds the order of the two sources and leaves an employee who is already chosen alone, so a late call does not overwrite what somebody has just picked.

Take one active employee, for whom the automatic branch is not taken. Under the present lines StartUp ends with AskLogonParameters true and never stores the employee. With the option on, activeEmployee is still that employee, no key is remembered yet, and ApplySuggestion falls through to the candidate, so the prompt opens with that employee and AskLogonParameters is still true. With the option off, the new condition is false and the outcome is the present one.

Now take three active employees with keys 11, 12 and 13, where 12 logs on and then off. Today the candidate is null for a count of three, Logoff has discarded the parameters, and the next StartUp has nobody to offer. With the option on, Authenticate stores 12, Logoff leaves it in place, and the next StartUp finds the employee with key 12 in the list and puts them into the parameters. If 12 has been deactivated in between, two employees remain, and the suggestion is whichever of 11 and 13 holds the "Doctor" role, or nobody if neither does.

Automatic logon has to win over a suggestion. In StartUp the suggestion is guarded by AskLogonParameters, which is false once the automatic branch has run, so the employee and password stored there stay untouched. The remembered key does not influence which employee logs on automatically either. If a candidate qualifies for automatic logon while somebody else logged on last, StartUp behaves as it does now.

Tests should pin down the default first: with the option off, a StartUp that leaves the prompt on leaves Employee null, including after a successful logon. With it on, they should cover a sole employee being suggested, the last employee being preferred over the candidate, a deactivated one being skipped, and SuggestEmployee keeping an existing choice and leaving AskLogonParameters alone. One more should switch the option off and on again and check that the earlier logon is forgotten. The memory lives only in this instance, so the first prompt after a program restart can only offer the candidate, and I accept that because saving it would need a stored setting.

@@ -3,7 +3,9 @@
  * in a known user by key, and it checks for automatic logon at startup. StartUp resets the
  * parameters and may fill them in and turn the logon prompt off. LogonWithoutAsking stores a key
  * that the next Authenticate call uses instead of a password check. Logoff replaces the parameters
- * with a fresh instance.
+ * with a fresh instance. When SuggestEmployeeInPrompt is on, a StartUp that leaves the prompt on
+ * also chooses an employee in it: the last one who logged on through this instance, or else the
+ * single logon candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// single logon.
         /// </summary>
         private object lastUserKey;
+        /// <summary>
+        /// Key of the last employee who logged on through this instance, recorded only while
+        /// SuggestEmployeeInPrompt is on. A key is kept because the employee object belongs to the
+        /// object space of its own logon.
+        /// </summary>
+        private object lastLoggedOnEmployeeKey;
         public CustomAuthentication() {
             logonParameters = new CustomLogonParameters();
         }
@@ -35,6 +43,8 @@
 
         public override void Logoff() {
             base.Logoff();
+            // lastLoggedOnEmployeeKey is kept on purpose: the prompt that follows a logoff is the
+            // one that needs it.
             logonParameters = new CustomLogonParameters();
         }
 
@@ -74,11 +84,63 @@
                 throw new UserFriendlyException(CaptionHelper.GetLocalizedText("Exceptions",
                     "CustomAuthenticationExceptionEmployeeNull"));
             }
+            // Both paths end here, so a logon by key is remembered as well as one by password.
+            if (SuggestEmployeeInPrompt) {
+                lastLoggedOnEmployeeKey = objectSpace.GetKeyValue(result);
+            }
             return result;
         }
 
         public override IList<Type> GetBusinessClasses() {
             return new Type[] { typeof(CustomLogonParameters) };
+        }
+        #endregion
+
+        #region Employee suggestion
+        private bool suggestEmployeeInPrompt;
+        /// <summary>
+        /// Off by default. When on, the logon prompt can open with an employee already chosen.
+        /// Switching it off forgets who logged on last.
+        /// </summary>
+        public bool SuggestEmployeeInPrompt {
+            get {
+                return suggestEmployeeInPrompt;
+            }
+            set {
+                suggestEmployeeInPrompt = value;
+                if (!value) {
+                    lastLoggedOnEmployeeKey = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses an employee for a prompt that is shown without a StartUp before it, for example
+        /// after Logoff. Does nothing unless SuggestEmployeeInPrompt is on, and never changes
+        /// AskLogonParameters.
+        /// </summary>
+        public void SuggestEmployee(IObjectSpace os) {
+            if (!SuggestEmployeeInPrompt) {
+                return;
+            }
+            IList<Employee> employees = GetActiveEmployees(os);
+            if (employees != null) {
+                ApplySuggestion(os, employees, FindLogonCandidate(employees));
+            }
+        }
+
+        private void ApplySuggestion(IObjectSpace os, IList<Employee> employees, Employee candidate) {
+            // An employee who is already chosen is not replaced.
+            if (logonParameters.Employee != null) {
+                return;
+            }
+            Employee suggestion = null;
+            // Only active employees are searched, so one deactivated since the last logon is skipped.
+            if (lastLoggedOnEmployeeKey != null) {
+                suggestion = employees.FirstOrDefault(
+                    e => object.Equals(os.GetKeyValue(e), lastLoggedOnEmployeeKey));
+            }
+            logonParameters.Employee = suggestion ?? candidate;
         }
         #endregion
 
@@ -118,21 +180,38 @@
         }
         #endregion
        
+        private static IList<Employee> GetActiveEmployees(IObjectSpace os)
+        {
+            return os.GetObjects<Employee>(CriteriaOperator.Parse("[IsActive]"));
+        }
+
+        /// <summary>
+        /// With exactly two active employees, the one holding an ExtendedSecurityRole whose
+        /// BuiltInIdentifier is "Doctor" is picked. With one, that employee is picked. With zero or
+        /// three or more, nobody is picked.
+        /// </summary>
+        private static Employee FindLogonCandidate(IList<Employee> employees)
+        {
+            if (employees.Count == 2)
+                return employees.FirstOrDefault(e => e.Roles.OfType<ExtendedSecurityRole>().Any(r => r.BuiltInIdentifier == "Doctor"));
+            if (employees.Count == 1)
+                return employees[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares the first logon: either an automatic one, or a prompt that opens with a
+        /// suggested employee if SuggestEmployeeInPrompt is on.
+        /// </summary>
         public void StartUp(IObjectSpace os)
         {
             logonParameters.Reset();
             AskLogonParameters = true;
-            IList<Employee> employees = os.GetObjects<Employee>(CriteriaOperator.Parse("[IsActive]"));
+            IList<Employee> employees = GetActiveEmployees(os);
             if (employees != null)
             {
-                Employee activeEmployee = null;
-                // With exactly two active employees, the one holding an ExtendedSecurityRole whose
-                // BuiltInIdentifier is "Doctor" is picked. With one, that employee is picked. With
-                // zero or three or more, nobody is picked and the prompt stays on.
-                if (employees.Count == 2)
-                    activeEmployee = employees.FirstOrDefault(e => e.Roles.OfType<ExtendedSecurityRole>().Any(r => r.BuiltInIdentifier == "Doctor"));
-                else if (employees.Count == 1)
-                    activeEmployee = employees[0];
+                // Without a candidate the prompt stays on.
+                Employee activeEmployee = FindLogonCandidate(employees);
                 
                 if (activeEmployee != null)
                 {
@@ -149,6 +228,10 @@
                         logonParameters.Password = defaultPassword;
                     }
                 }
+
+                // An automatic logon shows no prompt, so there is nothing to suggest then.
+                if (AskLogonParameters && SuggestEmployeeInPrompt)
+                    ApplySuggestion(os, employees, activeEmployee);
             }
 
         }
